Words that carry several options at once cannot be read by name today. A requested association options value of 5 prints as the digit 5, although it is simply two listed options together. The enums that list bit numbers are worse: casting a word to one of them yields the wrong name or none, and the option at bit 0 can never be tested directly. We want such words to be testable, combinable and printable by option name. Existing members and numbers must stay as they are. The bit state enum, whose numbers double as value state codes, is out of scope.

There are two kinds of option enum here, and both fail at the same moment: when a word with more than one option set has to be read back. AS_AssocOptionsRequested already holds real bit values, 1, 2 and 4 after DoNotUse, and its own comment says that TransportConnSharing | HighAvailability gives 5 and that ToString prints 5. The enums ending in _Bits hold bit numbers instead, so their members cannot be applied to a word at all without a shift.

For AS_AssocOptionsRequested the cause is just the missing attribute. The members are declared as distinct bits and the comment says they can be ORed together, but the runtime is never told. Enum formatting without Flags looks only for one member equal to the whole value, finds none for 5, and falls back to digits.

The bit number enums have a deeper trap, because nothing stops a cast from a raw word. Take AS_AllStateInfo_Bits with the word 2. The set bit is number 1, but the cast compares 2 with the bit numbers and comes out as ACK_STATE_GOING, which is number 2 and whose mask is 0x04. The result looks perfectly plausible and names the wrong thing, which is harder to spot than an unnamed digit.

Bit 0 is a special case of the same trap. ConfigurationControl in AS_centralIOUsage_Bits is 0, so ANDing a word with it always gives zero, and HasFlag with it always returns true. Neither answer depends on the word. The only correct test is to shift 1 by the member first, and every piece of code that reads such a word has to remember that.

The obvious repair, renumbering the _Bits members as powers of two, is not open to me. Code that shifts by these members correctly today would silently start producing other masks, and the numbers themselves probably match a definition outside this class. Marking the _Bits enums with Flags would be wrong too, since their values are positions and formatting would then split an unlisted AS_DisplayMode_bits value such as 5 into positions 1 and 4.

So I leave the numbers alone and give each of these enums a counterpart whose members carry the same names with the mask as value. The counterparts end in _Masks and are marked with Flags, so a cast word can be tested with HasFlag or a plain AND, combined with OR, and printed. The private constructor and nested enums stay the whole shape of the class.

I also consider static helpers that take a word and a bit number. They would fix the test, but not combining several options into a word or printing one, and each enum type would want its own overload to stay type safe. A mask enum covers all three uses with standard language features, and it gives a field holding such a word a meaningful type.

Each mask is written as 1 shifted by the matching _Bits member rather than as a literal. That is a constant expression, so it is allowed as an enum value and costs nothing at run time. More importantly, the number lives in one place: the mask for AllState_Valid is derived from AllState_Valid, so the two cannot drift apart through a typing slip. The price is that a new bit has to be listed in both enums.

Every mask enum also gets a member none equal to 0. The comment at the top promises that each enum has a zero member, so that a zero-filled value maps to a name, and that promise should keep holding. It matters more than usual here, because bit 0 now maps to 1. In AS_DisplayMode_Masks, for instance, hidden is 1 and an empty word reads as none, whereas 0 in the bit number enum means hidden.

Worked through with values, the association case changes from 5 printing as 5 to 5 printing as TransportConnSharing, HighAvailability. The single values 0, 1, 2 and 4 keep their names, since Flags formatting still finds the exact member. For the alarm state word 0x84, a cast to the bit number enum prints 132, while a cast to AS_AllStateInfo_Masks prints ACK_STATE_GOING, AllState_Valid. The word 2 that came out as ACK_STATE_GOING now reads as ACK_STATE_COMING through the masks.

There are limits worth stating. If a word contains a bit that no member covers, Flags formatting gives the digits of the whole value, so 8 still prints as 8 for the association options. Enum.IsDefined also keeps returning false for a combination such as 5, with or without the attribute. Anyone validating a combined word has to check for bits outside the known ones instead, and the comment at the top should say so, because its present remark about digits is no longer true for every enum.

AS_BitState_Bits is the one enum with that suffix that gets no counterpart. Its comment describes it against AS_ValueState, sharing the values 0 to 5 and 7, and speaks of casting between the two. That reads like a set of alternative state codes rather than options in a word, so offering masks would suggest a use I have no grounds for. I would rather record that in its comment than leave the gap unexplained.

For callers, the visible difference is the text of combined association options. Code that prints such a value, or stores its default text, gets names separated by a comma where it got digits before; whether anything depends on the old digits still has to be checked. The numeric value, casts, comparisons and the D format are unaffected. The mask enums are purely additional, so code that shifts by the bit numbers goes on working. The Flags attribute needs the System namespace, which I import at the top.

A test should pin the text of 5, 0 and 8 for AS_AssocOptionsRequested, covering the combination, the exact member and the uncovered bit. For the mask enums, one loop per pair is enough: for every name in the _Bits enum, the same name must exist in the counterpart with the value 1 shifted by the bit number, and the only extra name must be none. That also catches a bit that someone later adds on one side only. A final check that ConfigurationControl tests false on 0 and true on 1 covers the bit 0 trap directly.

@@ -3,8 +3,13 @@
  * constructor prevents instances. Every enum here has a member equal to 0, so a default or
  * zero-filled value always maps to a named member. C# does not check enum casts, so an unlisted
  * int such as (AS_OperatingState)7 converts without error; Enum.IsDefined returns false for it and
- * ToString gives the digits.
+ * ToString gives the digits. In the enums marked [Flags] members can be ORed together: ToString
+ * lists the names of a combination, while Enum.IsDefined still returns false for it unless the
+ * combination has a member of its own. Enums named _Bits hold bit numbers; the _Masks enums at the
+ * end of the class hold the same names as masks, ready to be applied to a word.
  */
+using System;
+
 namespace Siemens.Automation.OMSPlus.IDs
 {
     public class AS_Types_Enumeration
@@ -46,6 +51,8 @@
         /// <summary>
         /// Members are numbered 0 to 7 rather than as powers of two, so a flag test needs a shift:
         /// 1 &lt;&lt; (int)AllState_Valid is 0x80, and 1 &lt;&lt; (int)ACK_STATE_GOING is 0x04.
+        /// AS_AllStateInfo_Masks holds the shifted values; cast a whole word to that type, not to
+        /// this one.
         /// </summary>
         public enum AS_AllStateInfo_Bits : int
         {
@@ -75,9 +82,10 @@
 
         /// <summary>
         /// The members after DoNotUse are 1, 2 and 4, distinct bits that can be ORed together.
-        /// TransportConnSharing | HighAvailability gives 5, which has no member of its own, and
-        /// since the enum has no [Flags] attribute, ToString prints 5.
-        /// </summary>
+        /// TransportConnSharing | HighAvailability gives 5, which has no member of its own, but
+        /// ToString prints it as TransportConnSharing, HighAvailability.
+        /// </summary>
+        [Flags]
         public enum AS_AssocOptionsRequested : int
         {
             DoNotUse = 0,
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Shares the values 0 to 5 and 7 with AS_ValueState, but 6 is Qualified here and
-        /// VS_Unknown there, so a cast between the two changes the meaning only at 6.
+        /// VS_Unknown there, so a cast between the two changes the meaning only at 6. There is no
+        /// _Masks counterpart, since the numbers line up with the plain codes of AS_ValueState.
         /// </summary>
         public enum AS_BitState_Bits : int
         {
@@ -128,6 +137,7 @@
         /// <summary>
         /// Numbered 0 to 6, so shifted masks go from 1 up to 1 &lt;&lt;
         /// (int)OMSlegacyCommunicationDisabled, which is 0x40, and all seven fit in one byte.
+        /// AS_CPUServicesUsage_Masks holds these masks.
         /// </summary>
         public enum AS_CPUServicesUsage_Bits : int
         {
@@ -209,7 +219,8 @@
 
         /// <summary>
         /// The positions 0 to 2 give the masks 1, 2 and 4, so blocking both DBABLK_OMS and
-        /// DBABLK_HTTP as shifted bits gives 1 | 4, which is 5.
+        /// DBABLK_HTTP as shifted bits gives 1 | 4, which is 5. AS_DBaccessBlocked_Masks holds
+        /// these masks.
         /// </summary>
         public enum AS_DBaccessBlocked_Bits : int
         {
@@ -782,5 +793,116 @@
         {
             ConfigurationControl = 0,
         }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_AllStateInfo_Bits, from ALARM_STATE (0x01) to
+        /// AllState_Valid (0x80). The word 0x84 prints as ACK_STATE_GOING, AllState_Valid.
+        /// </summary>
+        [Flags]
+        public enum AS_AllStateInfo_Masks : int
+        {
+            none = 0,
+            ALARM_STATE = 1 << (int)AS_AllStateInfo_Bits.ALARM_STATE,
+            ACK_STATE_COMING = 1 << (int)AS_AllStateInfo_Bits.ACK_STATE_COMING,
+            ACK_STATE_GOING = 1 << (int)AS_AllStateInfo_Bits.ACK_STATE_GOING,
+            OVERFLOW_COMING = 1 << (int)AS_AllStateInfo_Bits.OVERFLOW_COMING,
+            OVERFLOW_GOING = 1 << (int)AS_AllStateInfo_Bits.OVERFLOW_GOING,
+            Reserved_0 = 1 << (int)AS_AllStateInfo_Bits.Reserved_0,
+            Reserved_1 = 1 << (int)AS_AllStateInfo_Bits.Reserved_1,
+            AllState_Valid = 1 << (int)AS_AllStateInfo_Bits.AllState_Valid,
+        }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_CPUServicesUsage_Bits, from 0x01 to 0x40.
+        /// </summary>
+        [Flags]
+        public enum AS_CPUServicesUsage_Masks : int
+        {
+            none = 0,
+            PUTdisabled = 1 << (int)AS_CPUServicesUsage_Bits.PUTdisabled,
+            GETdisabled = 1 << (int)AS_CPUServicesUsage_Bits.GETdisabled,
+            TTRAdaptionDisabled = 1 << (int)AS_CPUServicesUsage_Bits.TTRAdaptionDisabled,
+            CopyILMtoELMdisabled = 1 << (int)AS_CPUServicesUsage_Bits.CopyILMtoELMdisabled,
+            ProgramErrorReaction = 1 << (int)AS_CPUServicesUsage_Bits.ProgramErrorReaction,
+            PingSnapTimeSync = 1 << (int)AS_CPUServicesUsage_Bits.PingSnapTimeSync,
+            OMSlegacyCommunicationDisabled = 1 << (int)AS_CPUServicesUsage_Bits.OMSlegacyCommunicationDisabled,
+        }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_DBaccessBlocked_Bits: 1, 2 and 4.
+        /// </summary>
+        [Flags]
+        public enum AS_DBaccessBlocked_Masks : int
+        {
+            none = 0,
+            DBABLK_OMS = 1 << (int)AS_DBaccessBlocked_Bits.DBABLK_OMS,
+            DBABLK_OPC_UA = 1 << (int)AS_DBaccessBlocked_Bits.DBABLK_OPC_UA,
+            DBABLK_HTTP = 1 << (int)AS_DBaccessBlocked_Bits.DBABLK_HTTP,
+        }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_DisplayMode_bits. hidden is 1 here, and 0 is none.
+        /// </summary>
+        [Flags]
+        public enum AS_DisplayMode_Masks : int
+        {
+            none = 0,
+            hidden = 1 << (int)AS_DisplayMode_bits.hidden,
+            composite = 1 << (int)AS_DisplayMode_bits.composite,
+            ShowSummaryState = 1 << (int)AS_DisplayMode_bits.ShowSummaryState,
+            HiddenDeviceAgent = 1 << (int)AS_DisplayMode_bits.HiddenDeviceAgent,
+            CompositeDeviceAgent = 1 << (int)AS_DisplayMode_bits.CompositeDeviceAgent,
+        }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_IOsysUsage_Bits, from 0x01 to 0x20.
+        /// </summary>
+        [Flags]
+        public enum AS_IOsysUsage_Masks : int
+        {
+            none = 0,
+            hasRemoteIODevices = 1 << (int)AS_IOsysUsage_Bits.hasRemoteIODevices,
+            hasIDevice = 1 << (int)AS_IOsysUsage_Bits.hasIDevice,
+            hasInitiators = 1 << (int)AS_IOsysUsage_Bits.hasInitiators,
+            hasResponders = 1 << (int)AS_IOsysUsage_Bits.hasResponders,
+            hasAgents = 1 << (int)AS_IOsysUsage_Bits.hasAgents,
+            hasmIODevice = 1 << (int)AS_IOsysUsage_Bits.hasmIODevice,
+        }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_KnowhowProtectionMode_Bits, from 0x01 to 0x08.
+        /// </summary>
+        [Flags]
+        public enum AS_KnowhowProtectionMode_Masks : int
+        {
+            none = 0,
+            PmodeNoIFR = 1 << (int)AS_KnowhowProtectionMode_Bits.PmodeNoIFR,
+            PmodeWriteProtection = 1 << (int)AS_KnowhowProtectionMode_Bits.PmodeWriteProtection,
+            PmodeEncryption = 1 << (int)AS_KnowhowProtectionMode_Bits.PmodeEncryption,
+            PmodeSystemKnowHowProtection = 1 << (int)AS_KnowhowProtectionMode_Bits.PmodeSystemKnowHowProtection,
+        }
+
+        /// <summary>
+        /// Masks for the bit numbers in AS_SubmoduleUsage_Bits, from 0x01 to 0x08.
+        /// </summary>
+        [Flags]
+        public enum AS_SubmoduleUsage_Masks : int
+        {
+            none = 0,
+            IsochronousMode = 1 << (int)AS_SubmoduleUsage_Bits.IsochronousMode,
+            InputsSubstituteValue = 1 << (int)AS_SubmoduleUsage_Bits.InputsSubstituteValue,
+            InputsKeepLastValue = 1 << (int)AS_SubmoduleUsage_Bits.InputsKeepLastValue,
+            NoFWupdateViaRecords = 1 << (int)AS_SubmoduleUsage_Bits.NoFWupdateViaRecords,
+        }
+
+        /// <summary>
+        /// Mask for the only bit number in AS_centralIOUsage_Bits, so ConfigurationControl is 1.
+        /// </summary>
+        [Flags]
+        public enum AS_centralIOUsage_Masks : int
+        {
+            none = 0,
+            ConfigurationControl = 1 << (int)AS_centralIOUsage_Bits.ConfigurationControl,
+        }
     }
 }
